A matter type/phase link cannot describe itself for display. A screen that lists links has to reach into the nested phase, join its code and name by hand, and work out from the matter type code whether the link is in use. That breaks when no phase is loaded, and leaves a stray dash when one part is blank. We want each link to offer ready-to-show text for its phase, sensible when either part or the whole phase is missing, and a plain yes/no for whether it is assigned to a matter type. Existing members must keep behaving as they do.

The class today exposes raw pieces of a link: MatterType_cd, Phase_id, the nested Phase, and the two read-through properties PhaseName and PhaseAcca, which by the header comment fall back to an empty string when no phase was loaded. Nothing puts those pieces together. Anyone who wants to show a link as a row has to decide the format and the missing-value rules alone.

The need is real in the program. The docklet that fills a checklist builds each row from typePhase.Phase.Acca.Value, a dash and typePhase.Phase.PhaseName.Value, and ticks it when MatterType_cd is not null. It goes straight to Phase, so it gets no benefit from the empty-string fallback. Two rules about what a link means, how it reads and when it counts as assigned, therefore sit in a screen rather than on the link.

I put both on MatterTypePhase as read-only properties. PhaseLabel gives the text and IsAssigned gives the tick state. The format matches what the docklet produces for complete data, including the " - " separator, which I keep in a private constant. Putting the label on Phase instead would be tempting, but a link without a phase has no Phase object to ask, and that is exactly the case that needs a safe answer. This class already owns that fallback, so the label belongs next to it.

PhaseLabel is built from PhaseAcca and PhaseName rather than from the phase field, so the missing-phase rule stays in one place. That fallback only covers an absent phase, though. A phase can be present while its Acca or PhaseName is itself a null NullableString, and reading Value on such a thing probably throws in the NullableTypes library. A small private helper, TextOrEmpty, checks IsNull first and turns null into an empty string. After that the property only has to look at lengths: with one part empty it returns the other alone, and with both present it joins them. I return a plain string rather than NullableString because the result is never null, and a caller should not have to unwrap it.

Take a link whose phase has Acca "A100" and PhaseName "Review". Joining by hand gives "A100 - Review", and PhaseLabel gives the same text. If PhaseName is an empty string, the hand-made join gives "A100 - " with a dangling dash, while PhaseLabel gives "A100". If Phase is null, typePhase.Phase.Acca fails with a NullReferenceException, while PhaseLabel gives an empty string.

IsAssigned is deliberately the same test that the docklet makes: true when matterType_cd is not null. With a code of "LIT" it is true; after MatterType_cd is set to NullableString.Null, which is how the docklet clears a row, it is false. An empty but non-null code still counts as assigned. I considered treating an empty code as unassigned, but that would make the property disagree with the existing tick state for the same link, so I leave the meaning alone. I also do not consult matterType_cat, because the manager gives new links a category before any matter type code is involved, so a category says nothing about assignment.

No existing member changes its type or result, so current callers compile and behave as before. Both properties are computed on each read and store nothing, so they follow later assignments to Phase or MatterType_cd without further work. The header comment describes what the class offers, so it gains a sentence on the two new members. Moving the docklet over to them is a sensible follow-up, but it is not needed for this to be useful.

A test should pin the label for five cases: both parts present, only the code, only the name, a phase whose parts are null, and no phase at all. It should also set MatterType_cd to a code, then to NullableString.Null, then to an empty string, and expect IsAssigned to be true, false and true. One more check worth having is that replacing Phase on an existing link changes the label at once.

@@ -2,7 +2,8 @@
  * Holds one link between a matter type and a phase, read from a dictionary. Init converts the
  * string id fields to integers, uses -1 for any that are absent, and builds a nested Phase from
  * the XmlNode stored under PHASE. PhaseName and PhaseAcca then read through that Phase, falling
- * back to an empty string when none was loaded.
+ * back to an empty string when none was loaded. For lists, PhaseLabel joins those two into one
+ * line of text and IsAssigned tells whether the link carries a matter type code.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,9 @@
         private NullableInt32 matterType_cat;
         
         private Phase phase;
+
+        // Stands between the two parts of PhaseLabel when both are present.
+        private const string LabelSeparator = " - ";
        
 
         public MatterTypePhase() : base()
@@ -38,6 +42,12 @@
         {
             get { return matterType_cd; }
             set { matterType_cd = value; }
+        }
+        // True when the link carries a matter type code. An empty code still counts as assigned;
+        // only a null one does not.
+        public bool IsAssigned
+        {
+            get { return !matterType_cd.IsNull; }
         }
         public NullableInt32 Phase_id
         {
@@ -76,6 +86,29 @@
             }
 
         }
+
+        // Text for showing the phase in a list, for example "A100 - Review". A missing part is
+        // left out together with the separator; without a Phase the label is an empty string.
+        public string PhaseLabel
+        {
+            get
+            {
+                string acca = TextOrEmpty(PhaseAcca);
+                string name = TextOrEmpty(PhaseName);
+
+                if(acca.Length == 0) return name;
+                if(name.Length == 0) return acca;
+                return acca + LabelSeparator + name;
+            }
+        }
+
+        // A loaded Phase may still hold null values, so IsNull is checked before Value is read.
+        private static string TextOrEmpty(NullableString text)
+        {
+            if(text.IsNull) return "";
+            return text.Value;
+        }
+
         public override void Init(IDictionary values)
         {
             base.Init(values);
